Restoring an OlmPhysicalDeviation through its ISerializationInfo constructor loses data when a single key is absent. The first missing value ends the whole read, so every value after it silently falls back to its default even though it is present in the saved data. A deviation can then come back with a cumulative loss of 0.0 and default accuracies, which looks like a real result. A missing key should affect only its own value: everything else that was stored must be restored, and data that lacks keys must still load without an exception.

The ISerializationInfo constructor reads twelve keys in a fixed order inside one try block, and the catch for SerializationException is empty. The intent is clearly tolerance: data that lacks some keys should still load. The effect is wider than that, because the first exception leaves the try block and none of the remaining reads run. The existing comment in the constructor even describes this, using a missing "reflectanceError" as its example.

The cause is the scope of the try block, not the choice of exception or the defaults. Each of the twelve values is independent of the others, yet the position of a key in the reading order decides whether it survives another key's absence. "loss" is read first, so its absence costs all twelve fields, while the absence of "cummulativeLossAccuracy", which is read last, costs nothing but itself. Nothing about the data justifies that difference.

The result is hard to notice afterwards. The class summary says that error and cumulative-loss values start as 0.0, so a dropped cumulative loss does not appear as NaN but as a plausible number. Accuracies fall back to the default of ValueAccuracy. The threshold validation code compares ReflectanceAccuracy with ValueAccuracy.Unknown and CumulativeLossAccuracy with ValueAccuracy.Certain, so a lost accuracy can probably change how a restored deviation is judged.

Take an info that holds loss 0.35, reflectance -45.2, previousFiberSectionLoss 0.21, lossError 0.02, previousFiberSectionLossError 0.01, cumulativeLoss 4.8, cumulativeLossError 0.05 and all four accuracies as Certain, but no "reflectanceError". Today the first five values arrive, then the exception ends the read. The object has cumulativeLoss 0.0, cumulativeLossError 0.0 and four default accuracies. With separate reads, only reflectanceError stays at 0.0, while cumulativeLoss is 4.8, cumulativeLossError is 0.05 and all four accuracies are Certain.

The extreme case is the same info with "reflectanceError" present and "loss" missing. Today nothing at all is restored: reflectance and previousFiberSectionLoss stay NaN, although -45.2 and 0.21 are stored. Afterwards loss alone is NaN and the other eleven fields hold their stored values. An info with none of the keys still produces an object with only defaults, as it does now.

I therefore give each read its own handling of SerializationException, in two small private helpers: one for the doubles and one for the accuracies. Each takes the key and a fallback, and returns the fallback when the read throws. The constructor passes the field itself as the fallback. Field initializers run before the constructor body, so this hands back the NaN or 0.0 that the field already has, and I do not need to write those defaults down again in the constructor.

Reordering the reads so that the keys most likely to be missing come last would only move the problem, and it needs a guess about which keys those are. Splitting the block into one try for the doubles and one for the accuracies is also not enough, because a missing "lossError" would still take cumulativeLoss with it. Testing for a key before reading it would avoid the exceptions, but I would have to check whether ISerializationInfo offers such a test, and the constructor relies only on GetDouble and GetValue. A single generic helper based on GetValue would replace GetDouble for the eight numbers, and that might convert stored values differently, so I keep GetDouble for them.

The tolerance should not become broader than it is. The helpers catch only SerializationException, so a stored object that cannot be cast to ValueAccuracy still raises its cast error, and a null info still fails on the first read. The keys must stay exactly as they are, including "previousFiberSectionlossAccuracy" and "cummulativeLossAccuracy", because GetObjectData writes those spellings and saved data depends on them. The reading order stays too. One cost is that an info lacking many keys now throws and catches once per missing key, up to twelve times, where it used to stop after one. I accept that, since incomplete data should be the exception. Because the constructor carries DebuggerNonUserCode, I put the same attribute on the helpers, so that these expected exceptions are treated in the debugger as they are now.

Callers will notice one difference: incomplete data that used to load with a tail of defaults now loads with its stored values. OlmPhysicalEvent obtains its deviation through info.GetValue, so restored events are probably where this shows. Complete data gives the same object as before. The constructor comment that describes the early stop becomes false and has to be rewritten, and the file header and the class summary should state the new guarantee.

A test should write a deviation with twelve distinct non-default values, then restore it once per key with that key left out. Each run should check that the omitted field has its default and that the other eleven match what was written. That covers every position in the order, including the first and the last key. Two further cases are worth pinning down: a complete info restores all twelve values, and an empty info gives NaN for the three measured values and 0.0 for the five others without throwing.

@@ -2,6 +2,7 @@
  * Holds one deviation's loss, reflectance, previous-section loss and cumulative loss, each with an
  * error value and an accuracy, and carries them through two serialization paths. The
  * ISerializationInfo constructor and GetObjectData read and write one fixed set of keys. The
+ * constructor reads each key separately, so a missing key leaves only its own field at the default. The
  * DataContract members, together with OnDeserializing, cover the data contract path. Clone copies
  * the object and then deep-copies the nested CultureDependentData, so the copies share no mutable
  * state. CultureDependentData turns the numeric values and their accuracies into strings and holds
@@ -21,7 +22,8 @@
     #region class OlmPhysicalDeviation
     /// <summary>
     /// Measured values start as NaN, while error and cumulative-loss values start as 0.0. Both
-    /// deserialization paths keep these same defaults for anything they do not fill.
+    /// deserialization paths keep these same defaults for anything they do not fill, and a missing
+    /// value does not affect the others.
     /// </summary>
     [Serializable]
     [DataContract(Name = "OlmPhysicalDeviation")]
@@ -39,33 +41,25 @@
 		[CLSCompliant(false)]
         protected OlmPhysicalDeviation(ISerializationInfo info, StreamingContext context)
         {
-            // Reads in a fixed order, and the first SerializationException stops the remaining
-            // reads. For example, if "reflectanceError" is missing, loss, reflectance,
-            // previous-section loss and the two errors before it are already set.
-            // reflectanceError, cumulativeLoss, cumulativeLossError and all four accuracies then
-            // keep their initializer values.
-            try
-            {
-                loss = info.GetDouble("loss");
-                reflectance = info.GetDouble("reflectance");
-                previousFiberSectionLoss = info.GetDouble("previousFiberSectionLoss");
-
-                lossError = info.GetDouble("lossError");
-                previousFiberSectionLossError = info.GetDouble("previousFiberSectionLossError");
-                reflectanceError = info.GetDouble("reflectanceError");
-                cumulativeLoss = info.GetDouble("cumulativeLoss");
-                cumulativeLossError = info.GetDouble("cumulativeLossError");
-
-                // These keys match what GetObjectData writes, including the spellings
-                // "previousFiberSectionlossAccuracy" and "cummulativeLossAccuracy". Renaming any
-                // of them stops existing data from loading.
-                lossAccuracy = (ValueAccuracy)info.GetValue("lossAccuracy", typeof(ValueAccuracy));
-                reflectanceAccuracy = (ValueAccuracy)info.GetValue("reflectanceAccuracy", typeof(ValueAccuracy));
-                previousFiberSectionlossAccuracy = (ValueAccuracy)info.GetValue("previousFiberSectionlossAccuracy", typeof(ValueAccuracy));
-                cummulativeLossAccuracy = (ValueAccuracy)info.GetValue("cummulativeLossAccuracy", typeof(ValueAccuracy));
-            }
-            catch (SerializationException)
-            { }
+            // Each key is read on its own. A missing key leaves its field at the initializer
+            // value, which is passed as the fallback, and the remaining keys are still read.
+            loss = ReadDouble(info, "loss", loss);
+            reflectance = ReadDouble(info, "reflectance", reflectance);
+            previousFiberSectionLoss = ReadDouble(info, "previousFiberSectionLoss", previousFiberSectionLoss);
+
+            lossError = ReadDouble(info, "lossError", lossError);
+            previousFiberSectionLossError = ReadDouble(info, "previousFiberSectionLossError", previousFiberSectionLossError);
+            reflectanceError = ReadDouble(info, "reflectanceError", reflectanceError);
+            cumulativeLoss = ReadDouble(info, "cumulativeLoss", cumulativeLoss);
+            cumulativeLossError = ReadDouble(info, "cumulativeLossError", cumulativeLossError);
+
+            // These keys match what GetObjectData writes, including the spellings
+            // "previousFiberSectionlossAccuracy" and "cummulativeLossAccuracy". Renaming any
+            // of them stops existing values from loading.
+            lossAccuracy = ReadAccuracy(info, "lossAccuracy", lossAccuracy);
+            reflectanceAccuracy = ReadAccuracy(info, "reflectanceAccuracy", reflectanceAccuracy);
+            previousFiberSectionlossAccuracy = ReadAccuracy(info, "previousFiberSectionlossAccuracy", previousFiberSectionlossAccuracy);
+            cummulativeLossAccuracy = ReadAccuracy(info, "cummulativeLossAccuracy", cummulativeLossAccuracy);
         }
 
 		[CLSCompliant(false)]
@@ -92,6 +86,33 @@
             info.AddValue("reflectanceAccuracy", reflectanceAccuracy);
             info.AddValue("previousFiberSectionlossAccuracy", previousFiberSectionlossAccuracy);
             info.AddValue("cummulativeLossAccuracy", cummulativeLossAccuracy);
+        }
+
+        // Returns the fallback when the key cannot be read from info.
+        [DebuggerNonUserCode]
+        private static double ReadDouble(ISerializationInfo info, string name, double fallback)
+        {
+            try
+            {
+                return info.GetDouble(name);
+            }
+            catch (SerializationException)
+            {
+                return fallback;
+            }
+        }
+
+        [DebuggerNonUserCode]
+        private static ValueAccuracy ReadAccuracy(ISerializationInfo info, string name, ValueAccuracy fallback)
+        {
+            try
+            {
+                return (ValueAccuracy)info.GetValue(name, typeof(ValueAccuracy));
+            }
+            catch (SerializationException)
+            {
+                return fallback;
+            }
         }
 
         /// <summary>
